The change-dialog helper in the database change tests says a null value keeps what the dialog shows, but passing null blanks the field. So no test can leave the stored database name in place and change only the password. Make null behave as documented, and cover a password-only change, both refused with a wrong password and accepted with the right one.

The comment on Change says that null keeps the shown value, but the scripted step assigns both parameters to their text boxes unconditionally. Setting Text to null on a Windows Forms TextBox does not leave it alone; it turns the content into an empty string. So Change(null, password, DialogResult.OK) wipes the database name that the dialog starts with and then presses OK. The dialog probably refuses an empty name with a message box of its own, so the run would go wrong before the job starts, and the failure would point at the dialog and not at the helper.

I can either delete the promise from the comment or keep it. Keeping it is more useful, because changing just the password for a database already in use is an ordinary thing to do in this dialog, and it needs a helper that can leave a field untouched. A test could also pass the stored name again, but then it would overwrite the box with the same text and prove nothing about the name the dialog offers. Guarding each assignment with a null check is enough. An empty string is still entered as an empty string, so a test can still blank a field on purpose, and every call that passes real values types them exactly as before.

With name holding the test's own database and "oldpass" stored, Change(null, password, DialogResult.OK) sends an empty database name under the present lines. With the guards the box still holds name when OK is pressed, and only the password box is rewritten. A call such as Change(name, password, DialogResult.OK) gives the same input either way.

The new case creates the main and backup databases at 4.2 and stores name with the old password. It first tries a wrong password, where the main database should end at FailedToConnect and the stored settings should still carry "oldpass". Then it gives the right one, where both databases should be accepted as DatabaseExistCorrect, the progress should reach 100, and the settings should hold the same name with the new password. Running the refusal first also checks that a second dialog still starts from the stored name. The step lists matter here: if the name were lost or replaced, the job would not find these two existing databases, and checking only the stored password would miss that.

I leave the password parameter out of the null case in the test. The guard treats it the same way, but whether the dialog fills its password box from the stored settings still has to be checked, and a test resting on that would be a guess. The case also assumes that the dialog runs the job when only the password differs from the stored settings, which is probably so, since the password is one of the values the job has to verify.

@@ -195,7 +195,8 @@
         }
 
         // Opens the change dialog, enters the values (null keeps the shown one), presses OK and
-        // answers the message boxes in order.
+        // answers the message boxes in order. An empty string is entered as such; only null leaves
+        // the field untouched.
         private ModalDialogs Change(string databaseName, string pass, params DialogResult[] answers)
         {
             steps = null;
@@ -203,8 +204,10 @@
             // then becomes an Answer step, in the order the job asks.
             return Run(() => new ChangeDBProperty().ShowDialog(), new[] { On<ChangeDBProperty>(form =>
             {
-                Find<TextBox>(form, "edDatabase").Text = databaseName;
-                Find<TextBox>(form, "edPassword").Text = pass;
+                if (databaseName != null)
+                    Find<TextBox>(form, "edDatabase").Text = databaseName;
+                if (pass != null)
+                    Find<TextBox>(form, "edPassword").Text = pass;
                 Click(form, "btnOK");
             }) }.Concat(answers.Select(Answer)).ToArray());
         }
@@ -393,6 +396,30 @@
         }
 
         [Fact]
+        public void ChangingOnlyThePasswordKeepsTheShownDatabase()
+        {
+            Create(name, "4.2");
+            Create(name + "Bkp", "4.2");
+            Store(name, "oldpass");
+
+            // The database name is left as the dialog shows it; a wrong password is refused and
+            // the old one stays stored.
+            ModalDialogs dialogs = Change(null, "wrong" + password, DialogResult.No);
+            Assert.Equal(0, dialogs.Pending);
+            Assert.Equal(Steps(stopped, "MainDatabase/CheckDatabaseExists", "MainDatabase/FailedToConnect", started), steps);
+            Assert.Equal(server + " " + name + " " + user + " oldpass", Stored());
+
+            // The right password finds the same two databases and is saved with the same name.
+            dialogs = Change(null, password, DialogResult.OK);
+            Assert.Equal(0, dialogs.Pending);
+            Assert.Equal(new[] { Text("ChangeDBDatabaseChangedSuccessfully") }, dialogs.Messages);
+            Assert.Equal(Steps(stopped, "MainDatabase/CheckDatabaseExists", "MainDatabase/DatabaseExistCorrect",
+                "BackupDatabase/CheckDatabaseExists", "BackupDatabase/DatabaseExistCorrect", started), steps);
+            Assert.Equal(100, progress);
+            Assert.Equal(server + " " + name + " " + user + " " + password, Stored());
+        }
+
+        [Fact]
         public void AFailedConnectionOrAForeignDatabaseShowsTheErrorAndStoresNothing()
         {
             Store("olddb", "oldpass");
